The logger session test opens and closes a session by hand twice, and the closing call is skipped whenever something between the two calls throws. The header comment says that shared state is undone in a finally block, but the session is not: a failed check leaves it open, and a later test that uses the logger could then fail for the wrong reason. Please have the open and close pairing stated once, and have the session closed whether or not its steps succeed. All present checks, and their order, should stay as they are.

The test runs two logger sessions. The first logs an error, a warning and a debug message, registers three exceptions, attaches handlers and processes what was registered. The second registers one exception that nobody cancels and expects it to be thrown back. Each is written as a flat run of calls that starts with Logger.OpenSession and ends with Logger.CloseSession, so the same pairing is spelled out twice and the reader has to find the end of each session by eye.

The flat form also has a real gap. CloseSession is an ordinary statement after the steps, so it runs only if every step returns normally. The test's finally block removes the XML log writer and resets the two registered lists, but it never closes a session. That contradicts the header comment, which says each test undoes its changes to shared state in a finally block.

The second session shows this most plainly, because its assertion sits between the open and the close. Suppose ProcessRegisteredErrors returned quietly for the exception "unhandled". Assert.Throws would then fail, control would jump to the finally block, the writer would go and the lists would be reset, and CloseSession would never be reached. The first session has the same weakness with its processing calls: if setting Canceled stopped having its effect, ProcessRegisteredErrors would throw and the session would stay open.

An open session matters because Logger is used through static calls, so its state outlives the test method. The handlers of the first session probably last until that session is closed. The second session depends on this, since a handler still attached there would cancel "unhandled" and nothing would be thrown. A leftover session could therefore carry counting handlers from a failed run into whatever uses the logger next, and a second failure there would point away from the actual cause.

I want one small helper, InSession, that takes the steps as an Action, opens a session, runs the steps in a try block and closes the session in the finally. Both sessions then become a call with a block body. The indentation shows where a session begins and ends, and neither place can forget the closing call. OpenSession stays outside the try, so if opening itself throws, the helper does not try to close something that was never opened.

The obvious alternative is to put CloseSession in the test's existing finally block. That does not fit, because on a passing run both sessions are already closed when control gets there, and I do not know that closing twice is harmless. It would also leave the duplicated pairing where it is. Writing a separate try and finally around each session would close them properly, but it would repeat even more scaffolding than the test has now.

I also considered splitting the test in two, one method per session. I prefer not to, because the second session checks something by coming after the first. It expects the message "unhandled", so if "first" or "second" were still registered from before, the thrown message could be a different one and the assertion would notice. For the same reason the reset of the registered lists stays in the test's finally block and does not move into the helper. Clearing the lists between the sessions would hide such a leftover.

On a passing run the values come out the same. With "first" and "second" registered as errors and "third" as a warning, the handlers raise errors to 2 and warnings to 1, and the comparison with (2, 1) holds both now and with the helper. The two counters have to be declared before the call to InSession, since they are read after the session has closed. The lambdas capture the variables themselves, so the increments made inside are what the assertion sees.

On a failing run the result differs in exactly the intended way. If the processing call in the second session does not throw, today the sequence is the failed assertion, then removal of the writer and the resets, with the session left open. With the helper it is the failed assertion, then CloseSession, then the same removal and resets. The assertion failure still reaches the test runner, because the helper has no catch and swallows nothing.

One risk of closing in a finally block is that an exception from CloseSession would replace the one already on its way out. I think that is unlikely here. The second session already calls CloseSession right after a processing call that has thrown, with the exception caught by Assert.Throws, so closing in that state is something the test relies on today. I accept the remaining risk, because a logger that cannot close its session is worth seeing as well.

The order of calls around the sessions must not move. The counters are compared only after the first session has closed, and that remains so because InSession returns after its finally block has run. Inside the steps I keep the logging calls, the registrations, the handlers and the processing calls in their present sequence, along with the comments that explain the debug message and Canceled.

Two comments need attention. The header should say that a helper's finally block closes the logger sessions, so that its statement about shared state becomes true. The note above the resets should say that no session is open at that point, since this is now guaranteed on the failing path too. I see no need for a separate test of the helper: the existing assertions pin the passing behaviour, and deliberately changing the expected "unhandled" for a moment is enough to confirm by hand that the session is closed on failure.

@@ -2,7 +2,8 @@
  * Tests three parts of the migrator core: a logger session that writes errors and warnings to an
  * XML file writer and passes registered exceptions to event handlers, a lookup of registry values
  * under a configuration subkey, and a translator that formats strings from the locale folder
- * beside the binaries. Each test undoes its changes to shared state in a finally block.
+ * beside the binaries. Changes to shared state are undone in finally blocks; the one that closes
+ * the logger sessions is in the InSession helper.
  */
 using System;
 using System.IO;
@@ -30,23 +31,24 @@
 			Logger.AddLogWriter(new TraceXmlFileLogWriter("XmlFileTrace", xmlLog));
 			try
 			{
-				Logger.OpenSession();
-				Logger.Error("cannot read", "details <1>");
-				Logger.Warning("skipped");
-				// Only the error and warning are expected in the XML file; the debug call must
-				// leave no entry.
-				Logger.Debug("not in the xml log");
-				Logger.RegisterError(new MigratorException("first"));
-				Logger.RegisterError(new MigratorException("second"));
-				Logger.RegisterWarning(new MigratorException("third"));
 				int errors = 0, warnings = 0;
-				// Setting Canceled is expected to mark each exception as handled, so the
-				// processing calls below do not throw.
-				Logger.OnError += (sender, args) => { errors++; args.Canceled = true; };
-				Logger.OnWarning += (sender, args) => { warnings++; args.Canceled = true; };
-				Logger.ProcessRegisteredErrors();
-				Logger.ProcessRegisteredWarnings();
-				Logger.CloseSession();
+				InSession(() =>
+				{
+					Logger.Error("cannot read", "details <1>");
+					Logger.Warning("skipped");
+					// Only the error and warning are expected in the XML file; the debug call must
+					// leave no entry.
+					Logger.Debug("not in the xml log");
+					Logger.RegisterError(new MigratorException("first"));
+					Logger.RegisterError(new MigratorException("second"));
+					Logger.RegisterWarning(new MigratorException("third"));
+					// Setting Canceled is expected to mark each exception as handled, so the
+					// processing calls below do not throw.
+					Logger.OnError += (sender, args) => { errors++; args.Canceled = true; };
+					Logger.OnWarning += (sender, args) => { warnings++; args.Canceled = true; };
+					Logger.ProcessRegisteredErrors();
+					Logger.ProcessRegisteredWarnings();
+				});
 
 				Assert.Equal((2, 1), (errors, warnings));
 				// Each line of the file is parsed as its own XML element.
@@ -57,18 +59,36 @@
 				Assert.Equal("details <1>", (string)entries[0].Element("details"));
 
 				// An error that no handler cancels is thrown back to the caller.
-				Logger.OpenSession();
-				Logger.RegisterError(new MigratorException("unhandled"));
-				Assert.Equal("unhandled", Assert.Throws<MigratorException>(() => Logger.ProcessRegisteredErrors()).Message);
-				Logger.CloseSession();
+				InSession(() =>
+				{
+					Logger.RegisterError(new MigratorException("unhandled"));
+					Assert.Equal("unhandled", Assert.Throws<MigratorException>(() => Logger.ProcessRegisteredErrors()).Message);
+				});
 			}
 			finally
 			{
 				Logger.RemoveLogWriter(typeof(TraceXmlFileLogWriter));
-				// The registered lists are cleared even if an assertion fails, so other tests
-				// start with none.
+				// No session is open by now, even if an assertion failed. The registered lists are
+				// cleared here in either case, so other tests start with none.
 				Logger.ResetRegistredErrors();
 				Logger.ResetRegistredWarnings();
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps in a logger session of their own. The session is closed also when a step
+		/// throws, so a failed check does not leave it open for later tests.
+		/// </summary>
+		private static void InSession(Action steps)
+		{
+			Logger.OpenSession();
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Logger.CloseSession();
 			}
 		}
 
